Deleting a tournament alert can end without a truthful answer. When the request throws a service exception whose response reports success, the progress overlay disappears and nothing else happens: no message, and the deleted alert still sits in the list. When that exception carries no response at all, the error handling itself fails. Trouble while leaving the screen after a good delete is also reported as a busy server. A delete the server confirms should always return to the tournament; any other request outcome should show the existing retry message. Admins need to know whether the alert is gone.

ExpireAlertAsync sends the delete, and what the admin sees next is decided in three separate spots. A returned result with a non-success status dismisses the HUD and shows the retry message. A returned result with a success status dismisses the HUD and navigates up. Each exception handler then has its own version of the ending, and the one for MobileServiceInvalidOperationException does not cover every case.

That handler tracks the error, dismisses the HUD, reads ex.Response and shows the retry message only if the status is not a success. There is no branch for the opposite. If the response says the request succeeded, the method simply ends: the overlay goes away, the screen stays, and the row is still there because the list is never updated locally. The admin cannot tell whether anything happened.

An exception with a success status sounds contradictory, but it is a sensible state for this type. The client library probably raises it not only for error statuses but also when a reply arrives in a form it did not expect, for instance without the content it wanted to read. The existing check on the status inside the handler suggests the same thing, since it would be pointless if every such exception meant a failure. For the delete itself, the status is the better evidence: the server accepted it.

The same handler has a second hole. It dereferences the response without checking that there is one. If the exception carries none, the property access throws a NullReferenceException from inside a catch block, and the sibling catch for Exception does not pick that up, because it only covers the try block. The failure leaves ExpireAlertAsync, which is probably awaited from a tap handler, where an unhandled exception can take the whole app down. The admin should get the retry message there instead.

The third weakness is the opposite mistake. Serializing the tournament and calling NavigateUpTo both happen inside the try block, after the server has already confirmed the delete. If either throws, the general handler answers with "The server is busy, please try again." That is false, and it invites a second delete of an alert that no longer exists.

All three come from mixing two questions: did the server remove the alert, and what should the screen do about it. I separate them. The try block and its handlers only settle a local boolean, deleted. After them the HUD is dismissed once, and a single check either shows the message and returns or navigates up. The compiler helps here, because deleted has no initial value and every path through the try statement must assign it before it is read.

A smaller repair would be an else branch in the service handler that repeats the navigation, plus a null check. It would fix the first two cases but leave the navigation inside the try, and it would add a third copy of the three statements that rebuild the "Tourney" extra. The up arrow already has one copy and the success path another. I prefer to put them in one public method on the activity, NavigateUpWithTournament, and have both the up arrow and the adapter call it. The arrow keeps sending the same extra to the same parent intent.

Another option is to remove the row from the adapter and stay on the screen. That would also give a visible answer, but it changes what a normal delete does today, and the class comment states that the screen is left rather than refreshed. Leaving for the parent remains the way a successful delete ends; it now also applies when the confirmation arrives inside an exception.

Take an exception whose Response has status 200. Under the present lines IsSuccessStatusCode is true, the negated check is false, no alert is shown and the method ends on the same screen. Under the new lines deleted becomes true, the HUD is dismissed and the activity navigates up with its tournament. Now take one whose Response is null. Today reading IsSuccessStatusCode throws out of the handler; afterwards the null check makes deleted false, and the admin sees the "Error" dialog and stays where they are.

The ordinary outcomes keep their results. A returned 500 gives false, so the HUD is dismissed and the same busy text appears. A returned 200 gives true and navigates up. A service exception with a 500 response and any other exception from the request are still tracked and still end in that message. Both exception handlers continue to call Crashes.TrackError first, including in the newly handled success case, because an unreadable reply is still worth recording even though the delete went through.

One consequence deserves attention. With the navigation outside the try, an exception thrown while leaving the screen is no longer caught and tracked here but propagates from ExpireAlertAsync. The up arrow already runs the same statements without a handler around them, so both routes now behave alike. I accept that because the tournament was deserialized on this screen and should serialize again, and a misleading retry message would hide the real fault. SelectedTournament stays public, since other code may read it, but its comment needs new wording because the adapter no longer uses it directly.

Tests should pin down the service exception in its three forms: with a success response it must navigate to the parent with the "Tourney" extra and show no dialog, while with an error response or none it must show the dialog and stay. The suite already expects the "Error" dialog with "The server is busy, please try again." on this screen, so title and text remain exactly as they are. A plain success and the up arrow are worth checking side by side as well, since both now go through the same method and should hand over the same tournament.

@@ -4,7 +4,8 @@
  * list to a swipe adapter. Tapping a row's trash button calls ExpireAlertAsync. That method takes
  * the stored account token, sends a delete request, and on success navigates up to AdminTournament
  * with the tournament re-serialized. The local alert list is never edited. After a delete the
- * screen is left rather than refreshed.
+ * screen is left rather than refreshed, also when the server's confirmation only arrives inside a
+ * service exception.
  */
 using Android.App;
 using Android.Content;
@@ -35,8 +36,8 @@
         private global::Android.Support.V7.Widget.Toolbar mToolbar;
         private List<TournamentAlert> alerts;
         /// <summary>
-        /// Public because the adapter reads it to rebuild the "Tourney" extra when it navigates up
-        /// after a successful delete.
+        /// The tournament whose alerts are shown. NavigateUpWithTournament hands it back to the
+        /// parent as the "Tourney" extra.
         /// </summary>
         public Tournament SelectedTournament;
         private ListView mListView;
@@ -71,12 +72,21 @@
             // tournament again as a "Tourney" extra.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                var upIntent = ParentActivityIntent;
-                upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(SelectedTournament));
-                NavigateUpTo(upIntent);
+                NavigateUpWithTournament();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Leaves this screen for its parent and passes the tournament along. Public because the
+        /// adapter calls it after a successful delete, so that both ways out send the same extra.
+        /// </summary>
+        public void NavigateUpWithTournament()
+        {
+            var upIntent = ParentActivityIntent;
+            upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(SelectedTournament));
+            NavigateUpTo(upIntent);
         }
     }
 
@@ -132,7 +142,9 @@
         /// <summary>
         /// Looks up the stored login token, then asks the server to delete the alert by its Id. A
         /// missing account or token shows a "log out and back in" message, and a failed request
-        /// shows a retry message. Success navigates up instead of updating the list.
+        /// shows a retry message. Success navigates up instead of updating the list. A service
+        /// exception whose response reports success counts as success, and one without a response
+        /// counts as a failed request.
         /// </summary>
         public async Task ExpireAlertAsync(TournamentAlert alert)
         {
@@ -149,8 +161,10 @@
                 if (!sAuthToken.Equals(default(KeyValuePair<string, string>)))
                 {
                     authToken = sAuthToken.Value;
-                    // Once shown, the HUD is dismissed on each outcome below: success, a
-                    // non-success status, and both exception handlers.
+                    // Tells whether the server removed the alert. The reply or one of the exception
+                    // handlers settles it, and the screen reacts to it only afterwards.
+                    bool deleted;
+                    // Once shown, the HUD is dismissed in one place, right after the outcome is known.
                     AndHUD.Shared.Show(context, "Deleting...", -1, MaskType.Clear);
                     try
                     {
@@ -158,38 +172,32 @@
                         // The server identifies the alert to delete by the "id" parameter.
                         values.Add("id", alert.Id);
                         var result = await MainApplication.Current.Manager.Api.DeleteApiAsync("AdminAlert", values, authToken);
-                        // A non-success status keeps the user on this screen with a retry message.
-                        if (!result.IsSuccessStatusCode)
-                        {
-                            AndHUD.Shared.Dismiss(context);
-                            UI.ShowAlert("Error", "The server is busy, please try again.", context);
-                            return;
-                        }
-                        AndHUD.Shared.Dismiss(context);
-                        // On success the activity is left for its parent, carrying the tournament,
-                        // and the deleted row is not removed from this adapter.
-                        var upIntent = context.ParentActivityIntent;
-                        upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(context.SelectedTournament));
-                        context.NavigateUpTo(upIntent);
+                        deleted = result.IsSuccessStatusCode;
                     }
                     catch (MobileServiceInvalidOperationException ex)
                     {
                         Crashes.TrackError(ex);
-                        AndHUD.Shared.Dismiss(context);
-                        // This exception carries the HTTP response. The retry message appears only
-                        // when that response is not a success.
-                        var response = ex.Response;
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            UI.ShowAlert("Error", "The server is busy, please try again.", context);
-                        }
+                        // This exception can carry the HTTP response. A success status there means
+                        // the server accepted the delete and only its reply caused trouble. Without
+                        // a response nothing confirms the delete, so it counts as failed.
+                        deleted = ex.Response != null && ex.Response.IsSuccessStatusCode;
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
-                        AndHUD.Shared.Dismiss(context);
+                        deleted = false;
+                    }
+                    AndHUD.Shared.Dismiss(context);
+                    // A failed delete keeps the user on this screen with a retry message.
+                    if (!deleted)
+                    {
                         UI.ShowAlert("Error", "The server is busy, please try again.", context);
-                    }
+                        return;
+                    }
+                    // On success the activity is left for its parent, carrying the tournament, and
+                    // the deleted row is not removed from this adapter. This runs outside the try,
+                    // so trouble in leaving is not mistaken for a failed delete.
+                    context.NavigateUpWithTournament();
                 }
                 else
                 {
